The seven-segment display stays at a fixed 141 × 72 pixels, but its position and the part's outline scale with the grid size. At any grid size other than 10 the digits spill out of or shrink inside the part's outline. The display should scale with the grid like the rest of the part.

In the `PartLocation` setter, the part's pixel `Location` is the grid location times `GridSize`, and the display's location is `(PartLocation.X + 4) * GridSize, (PartLocation.Y + 2) * GridSize`. Both follow the grid. The display's `Size`, though, is fixed at 141 × 72 pixels and never changes. Those numbers only fit the part's outline when `GridSize` is 10. At 10 the display starts 4 cells in and 2 cells down, and covers about 14 by 7 cells. At 20 the offset doubles to 80, 40 pixels, but the display is still 141 × 72. It then fills roughly a quarter of the area it should, and the outline around it is mostly empty.

The fix is to give the display size the same treatment as its location. I keep the two measurements as named constants for a `GridSize` of 10, next to the `sevenSegment41` field. The setter then resizes the control each time it repositions it, as `141 * GridSize / 10` by `72 * GridSize / 10`. I could instead pick a whole-cell size such as 14 × 7 cells. That would change the display at the default grid from 141 × 72 to 140 × 70, which is visible, so I stay with the pixel figures the control is built for. The constructor's literal size can stay: it equals the constants at grid 10, and the setter overrides it once the part is placed.

Examples: with `GridSize` 10 the size is 1410 / 10 = 141 by 720 / 10 = 72, exactly as today. With `GridSize` 20 it is 282 × 144, matching the doubled offsets. With 15, integer division gives 2115 / 10 = 211 by 1080 / 10 = 108. The rounding is at most one pixel, and the display still fits inside the outline.

The display is resized only when the location is set, the same moment it is moved. That is the only place that currently reacts to `GridSize`. A test that takes the single control from `GetAllControls` and sets `PartLocation` should find 141 × 72 at the default grid, with the location unchanged. The summary on `PartLocation` gains the size in its worked example.

@@ -102,6 +102,14 @@
         /// </summary>
         SevenSegment4 sevenSegment41 = new SevenSegment4();
 
+        /// <summary>
+        /// Display size in pixels at a GridSize of 10, the same as the size set in the
+        /// constructor. The PartLocation setter scales it to the current GridSize so the digits
+        /// keep their place inside the part's outline.
+        /// </summary>
+        const int DisplayWidthAtGrid10 = 141;
+        const int DisplayHeightAtGrid10 = 72;
+
         private void seg_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
@@ -112,7 +120,8 @@
         /// <summary>
         /// Location is kept in grid cells and converted to pixels by GridSize, and the getter
         /// returns the grid value, not the pixel Location. With GridSize 10, setting (3, 5) puts
-        /// the part at pixel (30, 50) and the display at ((3+4)*10, (5+2)*10) = (70, 70).
+        /// the part at pixel (30, 50) and the display at ((3+4)*10, (5+2)*10) = (70, 70), sized
+        /// 141 x 72. The display size scales with GridSize too, so GridSize 20 gives 282 x 144.
         /// </summary>
         public override Point PartLocation
         {
@@ -127,6 +136,8 @@
                 // This reads PartLocation back through the getter, so it must come after PartGrid
                 // is updated above.
                 sevenSegment41.Location = new Point((PartLocation.X + 4) * GridSize, (PartLocation.Y + 2) * GridSize);
+                // Scale the display with the grid, as its location is, so it stays inside the outline.
+                sevenSegment41.Size = new Size(DisplayWidthAtGrid10 * GridSize / 10, DisplayHeightAtGrid10 * GridSize / 10);
                 this.Invalidate();
             }
             get
